The figures kept by PerformanceStats cannot be trusted for short or unmarked timings. Every sample is cut to whole milliseconds before it is totalled, so means run low and sub-millisecond work shows as 0. A channel that was never cleared always reports a minimum of 0, and a Stop or RecordRelativeTime with no earlier mark records the entire counter value as a sample. Means, minimums and maximums should reflect the intervals really measured, unmarked calls should record nothing, Show should print milliseconds to two decimals, and GetValue should return fractional milliseconds.

PerformanceStats has three ways of producing a sample: Stop, RepeatTime and RecordRelativeTime. Each reads the counter, subtracts a mark, divides by m_frequency and then updates the last value, count, total, minimum and maximum. The division is on ulong values, and the static constructor has already reduced m_frequency to ticks per millisecond, so what reaches the arrays is a whole number of milliseconds with the remainder thrown away.

That loss happens before the total is built, which is what makes it harmful. Take a counter running at 10,000,000 ticks per second, so the divisor is 10,000, and three samples of 19,000 ticks each. Every sample becomes 1, the total becomes 3, and Show prints a mean of 1 ms although the work takes 1.9 ms each time. A step of 9,000 ticks is worse: it counts as 0 however often it runs, so a channel with thousands of short samples appears to cost nothing.

The mean in Show is then a second integer division, so it truncates once more. Making only that division fractional does not help much, because the total it starts from is already short by up to almost one millisecond per sample. The remainder has to survive until the figures are read.

The second fault is in the minimum. All three methods use Math.Min against m_Min, and only Clear gives that array a high starting value. Before the first Clear it holds 0, and the minimum of 0 and any elapsed time is 0. A channel whose first sample is 25,000 ticks therefore reports Min 0 where it should report 2.50. The main frame starts channel 6, and whether a Clear always comes before that is something the statistics should not depend on.

The third fault concerns missing marks. RepeatTime already treats a zero start as meaning that no mark exists, and records nothing in that case. Stop and RecordRelativeTime do not check. If nothing has set the mark, or Clear has just reset it to 0, they subtract 0 and record the full counter reading. With a reading of 36,000,000,000 ticks at the same rate, that is a sample of 3,600,000 ms, which then sits in the maximum and total until the next Clear.

I treat these as one problem, because each of them puts something other than the measured interval into the same set of arrays. The remedy is also shared: keep the arrays in raw ticks, fold samples in at one point, and convert to milliseconds only on the way out.

So I want a private RecordSample that takes a channel and an elapsed tick count. It stores the last value, takes the sample as the minimum when the count is still 0 or the sample is smaller, raises the maximum if needed, and adds to the total and count. The minimum test has to come before the count goes up, otherwise the first-sample case is never recognised. The three timing methods then only decide which mark to measure from.

Tying the minimum to the count is better than filling m_Min with a high value in the static constructor. The high value in Clear is uint.MaxValue, which is comfortable as milliseconds but not as ticks: at 10,000,000 ticks per second it is only about 429 seconds, so a longer first sample would be given the wrong minimum. With the count deciding, the starting value no longer matters, and Clear can simply put 0 there like the other arrays.

For the conversion I keep m_frequency as ticks per second and add a small ToMilliseconds that multiplies by 1000.0 and divides in double. This also removes a minor error in the constructor, where dividing by 1000 drops a remainder whenever the rate is not a multiple of 1000; a rate of 2,343,750 becomes 2343 instead of 2343.75. The alternative of storing doubles in every array would work, but integer ticks add up exactly and let the existing ulong arrays stay as they are.

For the missing marks I reuse the convention RepeatTime has, rather than introducing a separate array of flags. Stop returns without recording if its channel's start is 0, and RecordRelativeTime does the same if channel 0's start is 0. The count and the last value stay untouched, so an ignored call leaves no trace in the figures. A second Stop after one Start still measures from that same Start, since I do not reset the mark there.

RepeatTime gets simpler along the way. At present it overwrites endtime with the interval and then adds the old start back to recover the counter reading. If I hold the interval in its own variable, the new mark is just endtime. With a start of 1,000 and a counter of 4,000 the interval is still 3,000 and the new start is still 4,000; only the cut to milliseconds goes away.

Two results change for callers. GetValue already returns float, yet today it can only carry whole numbers; a 25,000-tick sample gives 2 now and will give 2.5. The graph scope mode probably reads it for its timing display, and any caller that turns the value into text should be checked for an unexpectedly long number. It still returns 0 when nothing has been sampled, because converting 0 ticks gives 0. Show prints Min, Mean and Max with two decimals, and I widen those columns from 4 to 7 so four whole digits still line up.

Overflow is not a concern. A ulong total at 10,000,000 ticks per second lasts for tens of thousands of years of measured time, and double holds tick counts of any realistic size exactly, so the only rounding is in the last step and in the cast to float.

Tests should pin down the behaviour through the public methods. Calling Stop on a channel straight after Clear should leave GetValue at 0, and so should RecordRelativeTime before any RecordBaseAndDif. A timed sleep bracketed by Start and Stop should still land in the tens-of-milliseconds range that the existing device test accepts. A very short interval should give a value above 0 and below 1 at least some of the time, though a test of that has to allow for scheduling noise. The minimum and mean appear only in the dialog, so checking them automatically probably needs reflection on the private arrays, or a look at the dialog by hand.

@@ -135,21 +135,21 @@
     static PerformanceStats()
     //******************************
     {
-      // Turns ticks per second into ticks per millisecond, so each elapsed count divided by it is
-      // in whole milliseconds. For example, at 10,000,000 ticks per second the divisor is 10,000,
-      // and 25,000 ticks report as 2 ms.
+      // Kept as ticks per second. Samples are stored in ticks and only ToMilliseconds divides by
+      // this, so no part of a sample is lost before it is reported. For example, at 10,000,000
+      // ticks per second, 25,000 ticks report as 2.5 ms.
       Win32.QueryPerformanceFrequency(out m_frequency);
-      m_frequency /= 1000;
     }
     public static void Clear()
       //***************************************
     {
       for (int i = 0; i < PerformanceStats.size; i++)
       {
-        // Minimum starts high so the first sample's Math.Min takes that sample; before any Clear
-        // the array holds 0 and the minimum stays 0. Resetting the start to 0 makes the next
-        // RepeatTime on the channel only set a fresh mark.
-        PerformanceStats.m_Min[i] = uint.MaxValue;
+        // RecordSample takes the first sample as the minimum whenever the count is 0, so the
+        // minimum needs no special starting value. Resetting the start to 0 means the channel has
+        // no mark: the next RepeatTime only sets a fresh one, Stop records nothing until Start is
+        // called again, and RecordRelativeTime records nothing until channel 0 is marked again.
+        PerformanceStats.m_Min[i] = 0;
         PerformanceStats.m_Total[i] = 0;
         PerformanceStats.m_Max[i] = 0;
         PerformanceStats.m_CurrentStart[i] = 0;
@@ -171,18 +171,13 @@
       ulong endtime;
 
       Win32.QueryPerformanceCounter(out endtime);
-      // Elapsed ticks since this channel's Start, truncated to whole milliseconds, then folded
-      // into the last value, count, total, minimum and maximum.
-      endtime -= PerformanceStats.m_CurrentStart[nChan];
-
-      endtime /= PerformanceStats.m_frequency;
-
-      PerformanceStats.m_LastCalcedValue[nChan] = endtime;
-
-      PerformanceStats.m_Number[nChan]++;
-      PerformanceStats.m_Total[nChan] += endtime;
-      PerformanceStats.m_Min[nChan] = Math.Min(PerformanceStats.m_Min[nChan], endtime);
-      PerformanceStats.m_Max[nChan] = Math.Max(PerformanceStats.m_Max[nChan], endtime);
+      // A zero start means there was no Start, or a Clear came after it. The difference would then
+      // be the whole counter value and not an interval, so nothing is recorded.
+      if (PerformanceStats.m_CurrentStart[nChan] == 0)
+        return;
+
+      // Elapsed ticks since this channel's Start.
+      RecordSample(nChan, endtime - PerformanceStats.m_CurrentStart[nChan]);
     }
     //**************************************
     public static void RepeatTime(int nChan)
@@ -200,19 +195,12 @@
       }
 
       // The time from the Last RepeatTime() is calculated.
-      endtime = endtime - PerformanceStats.m_CurrentStart[nChan];
-      // Adding the interval back to the old start gives the current counter, so the next call
-      // measures from now. With start 1,000 and counter 4,000, the interval is 3,000 ticks and the
-      // new start is 4,000.
-      PerformanceStats.m_CurrentStart[nChan] = endtime + PerformanceStats.m_CurrentStart[nChan];
-
-      endtime /= PerformanceStats.m_frequency;
-
-      PerformanceStats.m_Number[nChan]++;
-      PerformanceStats.m_Total[nChan] += endtime;
-      PerformanceStats.m_Min[nChan] = Math.Min(PerformanceStats.m_Min[nChan], endtime);
-      PerformanceStats.m_Max[nChan] = Math.Max(PerformanceStats.m_Max[nChan], endtime);
-      PerformanceStats.m_LastCalcedValue[nChan] = endtime;
+      ulong elapsed = endtime - PerformanceStats.m_CurrentStart[nChan];
+      // The next call measures from now. With start 1,000 and counter 4,000, the interval is 3,000
+      // ticks and the new start is 4,000.
+      PerformanceStats.m_CurrentStart[nChan] = endtime;
+
+      RecordSample(nChan, elapsed);
     }
     //*****************************************
     public static void RecordBaseAndDif()
@@ -236,27 +224,22 @@
       ulong endtime;
 
       Win32.QueryPerformanceCounter(out endtime);
+      // Without a base mark there is nothing to measure from, so nothing is recorded.
+      if (PerformanceStats.m_CurrentStart[0] == 0)
+        return;
+
       // Measures from channel 0's last mark, not from this channel's own start, and leaves that
       // mark unchanged. Several channels called after one RecordBaseAndDif therefore each get
       // their offset from the same base.
-      endtime -= PerformanceStats.m_CurrentStart[0];
-
-      endtime /= PerformanceStats.m_frequency;
-
-      PerformanceStats.m_LastCalcedValue[nChan] = endtime;
-
-      PerformanceStats.m_Number[nChan]++;
-      PerformanceStats.m_Total[nChan] += endtime;
-      PerformanceStats.m_Min[nChan] = Math.Min(PerformanceStats.m_Min[nChan], endtime);
-      PerformanceStats.m_Max[nChan] = Math.Max(PerformanceStats.m_Max[nChan], endtime);
+      RecordSample(nChan, endtime - PerformanceStats.m_CurrentStart[0]);
     }
     //**************************************
     public static float GetValue(int nChan)
       //***************************************
     {
-      // The latest sample in milliseconds, taken from Stop, RepeatTime or RecordRelativeTime; it
-      // is 0 before any sample and after Clear.
-      return (float)m_LastCalcedValue[nChan];
+      // The latest sample in milliseconds, including the fraction, taken from Stop, RepeatTime or
+      // RecordRelativeTime; it is 0 before any sample and after Clear.
+      return (float)ToMilliseconds(m_LastCalcedValue[nChan]);
     }
     //***************************************
     public static void IncEventCount(int nChan)
@@ -277,13 +260,14 @@
       for (int i = 0; i < PerformanceStats.size; ++i)
       {
 
-        // The mean divides total by count in integers, so it is truncated: samples of 2 and 3 ms
-        // give a mean of 2.
+        // The mean is taken from the tick total in floating point, so samples of 2 and 3 ms give a
+        // mean of 2.50. Rounding to two decimals happens only here, in the text.
         if (PerformanceStats.m_Number[i] != 0)
         {
-          string stmp = string.Format("{0,2} Min:{1,4}ms Mean:{2,4}ms Max:{3,4}ms Number:{4,4} Events:{5,4}\n",
-            new Object[] { i, PerformanceStats.m_Min[i], PerformanceStats.m_Total[i] / PerformanceStats.m_Number[i],
-            PerformanceStats.m_Max[i], PerformanceStats.m_Number[i], PerformanceStats.m_anEventCount[i]});
+          double dMean = (double)PerformanceStats.m_Total[i] / PerformanceStats.m_Number[i];
+          string stmp = string.Format("{0,2} Min:{1,7:F2}ms Mean:{2,7:F2}ms Max:{3,7:F2}ms Number:{4,4} Events:{5,4}\n",
+            new Object[] { i, ToMilliseconds(PerformanceStats.m_Min[i]), ToMilliseconds(dMean),
+            ToMilliseconds(PerformanceStats.m_Max[i]), PerformanceStats.m_Number[i], PerformanceStats.m_anEventCount[i]});
           s += stmp;
           anStrings[nNextString++] = stmp;
         }
@@ -311,6 +295,32 @@
 
     }
 
+    //*******************************************************
+    private static void RecordSample(int nChan, ulong ticks)
+      //*****************************************************
+    {
+      // Folds one interval, in counter ticks, into the channel's last value, minimum, maximum,
+      // total and count.
+      PerformanceStats.m_LastCalcedValue[nChan] = ticks;
+
+      // The count is still that of the earlier samples here, so 0 means this is the first one and
+      // it becomes the minimum whether or not Clear was ever called.
+      if (PerformanceStats.m_Number[nChan] == 0 || ticks < PerformanceStats.m_Min[nChan])
+        PerformanceStats.m_Min[nChan] = ticks;
+
+      PerformanceStats.m_Max[nChan] = Math.Max(PerformanceStats.m_Max[nChan], ticks);
+      PerformanceStats.m_Total[nChan] += ticks;
+      PerformanceStats.m_Number[nChan]++;
+    }
+    //*******************************************************
+    private static double ToMilliseconds(double dTicks)
+      //*****************************************************
+    {
+      return dTicks * 1000.0 / PerformanceStats.m_frequency;
+    }
+
+    // Minimum, total, maximum, start and last value are all in counter ticks; m_frequency is the
+    // number of ticks per second.
     private static ulong[] m_Min = new ulong[PerformanceStats.size];
     private static ulong[] m_Total = new ulong[PerformanceStats.size];
     private static ulong[] m_Max = new ulong[PerformanceStats.size];
